The ball's rolling rotation is only correct if the rotation callback is invoked exactly once per sample, in rising order. The callback keeps a running quaternion between calls. A repeated, skipped or out-of-order sample therefore silently produces a wrong roll. A sample past the last track item also throws on an out-of-range index. The roll should be determined by the ball track and the sample number alone, so any sample can be asked for on its own. Samples beyond the track should hold the final orientation. Results for ordinary in-order use must not change.

Today SetupRollAnimation declares a Quaternion before it calls SetupRotationAnimation and captures it in the lambda it passes. For each sample i above zero, the lambda finds the segment ending at track item ceil(i / framesMultiplier). It drops the height of both positions and builds an AngleAxis increment from the ground shift. It multiplies that increment onto the captured quaternion on the left and returns the result. The existing comment states the contract plainly: each result depends on the calls arriving once per sample in rising order of i. Nothing enforces that contract. The value returned for sample i is really "how many increments have been applied so far", not "the rotation at sample i".

That is a fragile coupling. SetupRotationAnimation probably walks the samples once in order today, which is why the ball looks right. If it ever samples twice, starts partway in, or is asked for a key beyond the track, the roll drifts or the method throws. The lambda also reads trackItems[index] without any bound. Take a track of three items and framesMultiplier 20. Sample 41 gives index 41 / 20 = 2, plus one for the remainder, so 3, and trackItems[3] does not exist. Likewise, if sample 21 is requested twice, the first call returns the rotation after 21 increments and the second returns it after 22.

I want the roll to be a pure function of the track. The cleanest way that fits the existing code is to compute every sample's rotation once, into an array, before SetupRotationAnimation is called. The lambda then becomes a lookup. I'll put the computation in its own protected static method, ComputeRollRotations, which takes the track items, framesMultiplier and rollingRadius and returns one Quaternion per sample. Being static and free of the clip, it can be exercised directly by a test without building any animation.

I considered keeping the lambda and making it recompute from scratch: for each i, fold all increments from sample 1 up to i. That would also remove the order dependence. However, it costs quadratic work across a long match, and it duplicates the folding that a single forward pass does naturally. Precomputing keeps the exact arithmetic of today's loop. The same increment is applied with the same left multiplication in the same order, so the quaternions match the current in-order output, not merely approximately.

The array has (trackItems.Length - 1) * framesMultiplier + 1 entries, with sample 0 at identity. I guard the segment count with Mathf.Max so that an empty or single-item track yields a one-element array holding identity, rather than a negative size. I also guard framesMultiplier the same way. A multiplier of zero then gives a single identity sample instead of the division by zero the old index division would hit. For any track of two or more items with a positive multiplier, every i from 1 up to the array end maps to an index between 1 and trackItems.Length - 1, so the loop never reads out of range.

The loop itself keeps the body of the old lambda. It still uses the if (i > 0) branch, the ceil-style index, the flattened positions, the 360 · distance / (framesMultiplier · 2πr) angle, the (z, 0, −x) axis and the left multiplication. The only differences are its bounds and that it stores each result in rotations[i] instead of returning it. This keeps the existing comments about height, circumference and world-axis order true where they stand. The comment that described the captured quaternion and the call-order contract becomes false, so I replace it. The new comment describes the array length and the segment mapping, plus one on the lookup explaining why order no longer matters.

The lookup clamps i with Mathf.Clamp into 0 … rotations.Length - 1. A request beyond the last sample therefore holds the final orientation, which is what a ball at rest at the end of its track should show, and a negative i falls back to identity. With the three-item track, sample 41 now returns rotations[40], the rotation after 40 increments, instead of throwing. Asking for sample 21 any number of times always returns the rotation after 21 increments. Asking for sample 5 first, without 1 to 4 before it, returns five increments, where the old code would have returned one.

For the caller nothing changes in the common case. InstantiateBall still passes 20 and 0.118 with the "Position/Rotation" path, and SetupRollAnimation keeps its signature and protected access. The produced clip has the same keys as long as SetupRotationAnimation samples in order, which it probably does. The only observable differences are the ones the task wants: no exception past the end, and stable answers for repeated or out-of-order samples. The file header still describes the roll as rotation on "Position/Rotation", which stays true.

A test should pin several things down using ComputeRollRotations directly. For a two-item track 0.741 m apart along x with multiplier 20 and radius 0.118, there should be 21 rotations. The first should be identity and each step should add about 18° about the z axis. The test should check the length and the identity-only result for empty and single-item tracks. It should also check that the per-sample results equal those of a sequential fold, so that in-order behaviour is proven unchanged.

@@ -38,13 +38,27 @@
         protected void SetupRollAnimation(TrackItem[] trackItems, int framesMultiplier, float rollingRadius,
             AnimationClip animationClip, string rotationRelativePath = "")
         {
+            Quaternion[] rotations = ComputeRollRotations(trackItems, framesMultiplier, rollingRadius);
+
+            // The whole roll is worked out before the animation is set up, so each sample is a plain
+            // lookup: the order and the number of calls do not matter. Samples outside the track
+            // keep the first or the last rotation.
+            SetupRotationAnimation(trackItems, framesMultiplier, animationClip, rotationRelativePath,
+                i => rotations[Mathf.Clamp(i, 0, rotations.Length - 1)]);
+        }
+
+        // Returns one rotation per sample, (trackItems.Length - 1) * framesMultiplier + 1 in all.
+        // Sample 0 keeps identity. Sample i uses the segment ending at track item
+        // ceil(i / framesMultiplier). With 20, samples 1–20 use items 0→1 and sample 21 uses
+        // items 1→2. A track with fewer than two items gives identity only.
+        protected static Quaternion[] ComputeRollRotations(TrackItem[] trackItems, int framesMultiplier,
+            float rollingRadius)
+        {
+            int segmentCount = Mathf.Max(trackItems.Length - 1, 0);
+            Quaternion[] rotations = new Quaternion[segmentCount * Mathf.Max(framesMultiplier, 0) + 1];
             Quaternion rotationQuaternion = Quaternion.identity;
 
-            // The quaternion captured above carries over between calls, so each result depends on
-            // the calls arriving once per sample in rising order of i. Sample 0 keeps identity.
-            // Sample i uses the segment ending at track item ceil(i / framesMultiplier). With 20,
-            // samples 1–20 use items 0→1 and sample 21 uses items 1→2.
-            SetupRotationAnimation(trackItems, framesMultiplier, animationClip, rotationRelativePath, i =>
+            for (int i = 0; i < rotations.Length; i++)
             {
                 if (i > 0)
                 {
@@ -74,8 +88,10 @@
                     rotationQuaternion = addRotation * rotationQuaternion;
                 }
 
-                return rotationQuaternion;
-            });
+                rotations[i] = rotationQuaternion;
+            }
+
+            return rotations;
         }
     }
 }
